The sale-report price list only gives its total number of matching rows as a by-product of loading a page. A caller that needs just the total, for a pager or a summary figure, has to ask for a page it then throws away. We want a way to get that total by itself for the same date, user and btype filters. It must always agree with what the list reports, and give 0 when a setting row is missing. The existing price list must keep its results, its paging and its handling of the count exactly as they are.

The total for the price list exists today, but only as a side effect. GetSaleReportPriceList takes a ref count, and each of its two template branches formats a count text, runs it and assigns the number of returned rows to count. In both branches that happens right after inputText is formatted with pagesize and page, so the total cannot be had without choosing a page size and a page number and having the page text prepared and then queried.

For a caller that only wants the figure, those two arguments mean nothing. It has to invent values, accept a DataTable it does not need and read the answer out of the ref argument. It also has to know that count is not always written: the comment beside the setting query says that an empty settings table is returned as is and count keeps the caller's value. Someone who passes in a stale number gets that number back and cannot tell it from a real total.

The need is therefore a method that takes the same filters and returns an int. I call it GetSaleReportPriceCount, with stardate, enddate, userid, btypeId and DbName. It has no pagesize, no page and no ref argument.

The real difficulty is agreement. The total is only right if it comes from the same template family and the same two filter strings as the list. The family depends on needCode, or on a marker somewhere in the setting text, and useCurrPrice and useOtherPrice are built from the arguments just before that test. If I copied this into a second method, the two could drift apart the first time somebody adds a filter to one of them, and a pager would then show a total that does not match its rows.

So I let the first half of the present list method become a private reader, ReadPriceListSetting. It returns the settings table and hands back isFirstFamily, useCurrPrice and useOtherPrice through out parameters. The list and the count both start from it. The setting and filter code stays where it stands, which makes it easy to see that the filters themselves do not move. Eight parameters is a lot for one method, but a carrier class for three values that live for a few lines would be more machinery than the job deserves.

The other obvious route is to give the list a special meaning for some page size, say zero for "only count". I decide against it. pagesize goes straight into the template as the first argument, and I have not checked what the query does with zero today, so reusing that value could change a result that somebody already relies on. A separate method leaves every existing argument with its present meaning.

The count queries get one home as well. CountPriceListRows picks template 1066518 with the two filters for the first family, or 1079714 with content and the two filters for the second, and returns the row count of the result. Both branches of the list assign count from it. The extra value of the second family comes from GetPriceListContent, which splits with the same constants, 99036 and 99040, that the list uses at that point now. I keep those constants as they are and do not try to share them with any other split.

Take a concrete case. Suppose the setting selects the first family, the filters match 230 rows, and the caller passes pagesize 20 and page 1. Under the present lines the list formats the page text with 20 and 1, runs the count text, sets count to 230 and goes on to query the page. That stays true afterwards. The new method, given the same filters, reads the setting, runs the count text once and returns 230, and no page text is formatted at all.

Now suppose the setting query returns no rows and the caller's variable holds 7. The list returns the empty settings table and the variable still holds 7, both now and afterwards, because the assignment sits inside the check on dtUsePriceTrack.Rows.Count. The new method has no earlier value to preserve, so it returns 0. The same holds when the second family is selected and its own setting row is missing: the list yields an empty result with count unchanged, and the new method returns 0. Zero is the honest figure in both cases, since the list has no rows to show.

The out parameters need a value on every path. The reader sets isFirstFamily to false and both filters to string.Empty before it looks at the rows, so an empty settings table still leaves defined values behind. Neither method uses them in that case, since each tests the row count first. When there is a row, isFirstFamily takes exactly the condition that the if statement tests now, in the same order, with the same short circuit.

The saving has a limit that I want to be plain about. The total is the number of rows the count query returns and not a figure read from a cell, so the database still sends those rows and a DataTable still holds them. What goes away is the page query. Turning the count into an aggregate would mean touching the templates, which is a different and riskier piece of work and not needed for this.

Edition classes such as DRABEVOOrTop102 derive from LanriRix, so they inherit the new method without any change. I make it virtual for their sake: if one of them replaces the price list with queries of its own, it also has to replace the total, or the two will disagree. Whether any of them does so still has to be checked. The list is an override, so callers probably hold the base type, and they will need the method declared there before they can reach it that way. That can follow separately.

Some comments have to move with the code. The remark that count keeps the caller's value belongs to the list and not to the shared reader, so the reader describes its out values instead. The note that the total is a number of rows and not a cell value goes with CountPriceListRows. The summary at the top of the file speaks of both query methods, which stops being right with a third, and it should say that the total can be had alone.

A test should pin down agreement first: for one setting of each family and the same filters, the new method returns what the list writes to count, including with only stardate and btypeId given, where both filter strings carry two fragments. It should then cover a missing first setting row and a missing second one, expecting 0 from the new method and an untouched count from the list. Last, it should confirm that the list returns the same page as before for an ordinary page size.

@@ -1,9 +1,10 @@
 /*
- * Reads sale-report price lists and details from the database named by DbName. Both query methods
+ * Reads sale-report price lists and details from the database named by DbName. The query methods
  * first read a setting row, split its text on a separator character and take one element. That
  * element, or a marker substring in the row, selects one of two families of StringTable query
  * templates. Filter fragments and quoted values are then inserted into the chosen template with
- * string.Format, and the list method also runs a matching count query to fill the ref count. Every
+ * string.Format, and the list method also runs a matching count query to fill the ref count. The
+ * count method runs that same count query alone, without reading a page of the list. Every
  * query opens a new DbHelperSQL for DbName, so no state is kept between calls.
  */
 using System;
@@ -18,9 +19,11 @@
 
         #region  LanriRix专用
         /// <summary>
-        /// 根据传入参数，查询价格列表
-        /// </summary>
-        public override System.Data.DataTable GetSaleReportPriceList(string stardate, string enddate, string userid, string btypeId, int pagesize, int page, ref int count, string DbName)
+        /// Reads the setting row, running the configuration statements first when the check query
+        /// asks for them. Also gives the template family that the row selects and the two filter
+        /// strings built from the arguments, so that the list and its count share them.
+        /// </summary>
+        private DataTable ReadPriceListSetting(string stardate, string enddate, string userid, string btypeId, string DbName, out bool isFirstFamily, out string useCurrPrice, out string useOtherPrice)
         {
             StringBuilder strSql = new StringBuilder();
             StringBuilder sqlYesOrNo = new StringBuilder();
@@ -43,14 +46,15 @@
             string inputText = StringTable.GetString(355109);
 
             // The setting text is read from row 0 of this result. If the query returns no rows,
-            // this empty table is returned as is and count keeps the caller's value.
+            // this empty table is returned as is, with isFirstFamily false and both filters empty.
             DataTable dtUsePriceTrack = new DbHelperSQL(DbName).Query(inputText).Tables[0];
 
             // Each non-empty argument appends a prefix, its quoted value and closing text, while
             // empty arguments add nothing. For example, passing only stardate and btypeId gives
             // both strings two fragments.
-            string useCurrPrice = string.Empty;
-            string useOtherPrice = string.Empty;
+            isFirstFamily = false;
+            useCurrPrice = string.Empty;
+            useOtherPrice = string.Empty;
             if (dtUsePriceTrack.Rows.Count > 0)
             {
                 string strLast = dtUsePriceTrack.Rows[0][StringTable.GetString(27927)].ToString();
@@ -83,7 +87,26 @@
                 // The first template family is used when needCode equals the comparison string or
                 // the whole setting text contains the marker. Otherwise a second setting row
                 // supplies an extra value.
-                if (needCode == StringTable.GetString(12982) || dtUsePriceTrack.Rows[0][StringTable.GetString(27927)].ToString().Contains(StringTable.GetString(355523)))
+                isFirstFamily = needCode == StringTable.GetString(12982) || dtUsePriceTrack.Rows[0][StringTable.GetString(27927)].ToString().Contains(StringTable.GetString(355523));
+            }
+            return dtUsePriceTrack;
+        }
+
+        /// <summary>
+        /// 根据传入参数，查询价格列表
+        /// </summary>
+        public override System.Data.DataTable GetSaleReportPriceList(string stardate, string enddate, string userid, string btypeId, int pagesize, int page, ref int count, string DbName)
+        {
+            bool isFirstFamily;
+            string useCurrPrice;
+            string useOtherPrice;
+            // If the setting query returns no rows, the empty settings table is returned as is and
+            // count keeps the caller's value.
+            DataTable dtUsePriceTrack = ReadPriceListSetting(stardate, enddate, userid, btypeId, DbName, out isFirstFamily, out useCurrPrice, out useOtherPrice);
+            if (dtUsePriceTrack.Rows.Count > 0)
+            {
+                string inputText;
+                if (isFirstFamily)
                 {
                     // The placeholders take pagesize, page, useCurrPrice and useOtherPrice in this
                     // order, so {0} to {3} in the template must follow it.
@@ -93,11 +116,7 @@
                     args[2] = useCurrPrice;
                     args[3] = useOtherPrice;
                     inputText = string.Format(StringTable.GetString(1056824), args);
-                    string countText = string.Format(StringTable.GetString(1066518), useCurrPrice, useOtherPrice);
-                    DataTable dt = new DbHelperSQL(DbName).Query(countText).Tables[0];
-                    // count is the number of rows the count query returns, not a value read from a
-                    // cell.
-                    count = dt.Rows.Count;
+                    count = CountPriceListRows(isFirstFamily, string.Empty, useCurrPrice, useOtherPrice, DbName);
                 }
                 else
                 {
@@ -110,10 +129,7 @@
                     // the final query reruns it and returns its empty result with count unchanged.
                     if (dtUsePriceTrack.Rows.Count > 0)
                     {
-                        string s = dtUsePriceTrack.Rows[0][StringTable.GetString(27927)].ToString();
-                        char[] split = new char[1];
-                        split[0] = (char)IntConstants.GetIndex(99036);
-                        content = s.Split(split)[IntConstants.GetIndex(99040)];
+                        content = GetPriceListContent(dtUsePriceTrack);
                         // Here content sits at {2}, between page and the two filter strings.
                         object[] args = new object[5];
                         args[0] = pagesize;
@@ -122,10 +138,7 @@
                         args[3] = useCurrPrice;
                         args[4] = useOtherPrice;
                         inputText = string.Format(StringTable.GetString(1070058), args);
-                        string countText = string.Format(StringTable.GetString(1079714), content, useCurrPrice, useOtherPrice);
-                        DataTable dtTemp = new DbHelperSQL(DbName).Query(countText).Tables[0];
-
-                        count = dtTemp.Rows.Count;
+                        count = CountPriceListRows(isFirstFamily, content, useCurrPrice, useOtherPrice, DbName);
                     }
                 }
                 // This runs whichever text inputText holds now, so the returned table is the
@@ -133,6 +146,64 @@
                 dtUsePriceTrack = new DbHelperSQL(DbName).Query(inputText).Tables[0];
             }
             return dtUsePriceTrack;
+        }
+
+        /// <summary>
+        /// Returns the number of rows the price list has for these filters, without reading a page
+        /// of it. Gives 0 when a setting row is missing, where the list is an empty table.
+        /// </summary>
+        public virtual int GetSaleReportPriceCount(string stardate, string enddate, string userid, string btypeId, string DbName)
+        {
+            bool isFirstFamily;
+            string useCurrPrice;
+            string useOtherPrice;
+            DataTable dtSetting = ReadPriceListSetting(stardate, enddate, userid, btypeId, DbName, out isFirstFamily, out useCurrPrice, out useOtherPrice);
+            if (dtSetting.Rows.Count == 0)
+            {
+                return 0;
+            }
+
+            string content = string.Empty;
+            if (!isFirstFamily)
+            {
+                // The second template family also needs the extra value from its own setting row.
+                dtSetting = new DbHelperSQL(DbName).Query(StringTable.GetString(363754)).Tables[0];
+                if (dtSetting.Rows.Count == 0)
+                {
+                    return 0;
+                }
+                content = GetPriceListContent(dtSetting);
+            }
+            return CountPriceListRows(isFirstFamily, content, useCurrPrice, useOtherPrice, DbName);
+        }
+
+        /// <summary>
+        /// Takes the extra value of the second template family from row 0 of its setting table.
+        /// </summary>
+        private string GetPriceListContent(DataTable dtSetting)
+        {
+            string s = dtSetting.Rows[0][StringTable.GetString(27927)].ToString();
+            char[] split = new char[1];
+            split[0] = (char)IntConstants.GetIndex(99036);
+            return s.Split(split)[IntConstants.GetIndex(99040)];
+        }
+
+        /// <summary>
+        /// Runs the count query of the selected template family. The result is the number of rows
+        /// the query returns, not a value read from a cell. The first family ignores content.
+        /// </summary>
+        private int CountPriceListRows(bool isFirstFamily, string content, string useCurrPrice, string useOtherPrice, string DbName)
+        {
+            string countText;
+            if (isFirstFamily)
+            {
+                countText = string.Format(StringTable.GetString(1066518), useCurrPrice, useOtherPrice);
+            }
+            else
+            {
+                countText = string.Format(StringTable.GetString(1079714), content, useCurrPrice, useOtherPrice);
+            }
+            return new DbHelperSQL(DbName).Query(countText).Tables[0].Rows.Count;
         }
 
         /// <summary>
